ExamSelectorModel passes on the start and end of a study search only as two events. A view that attaches while a search is under way cannot find out that one is running. It also cannot tell a search that has ended from one that never began. If the task data is replaced in the middle of a search, listeners are never told that it is over, so a busy indicator can stay on. The model should let callers ask at any time whether the current task data's search has not begun, is running or has finished, starting afresh with new task data and after shutdown. Replacing task data during a search should notify StopSearch listeners before the model change notification.

The model subscribes to two events of its TaskData and re-raises them as its own StartSearch and StopSearch. TaskDataStartSearch and TaskDataStopSearch do nothing except call the listeners if there are any. Nothing is remembered, so the only way to know that a search is running is to have been subscribed when it started.

That is awkward for a view that appears late. If the task data raises StartSearch and a view subscribes a moment later, the view hears nothing until StopSearch arrives. In the meantime it has no way to ask the model whether the empty list it is about to draw is still being filled. ExamSelectorView already asks the model for StudyListLoaded before it draws, so a state that can be read at any time suits the way the view works.

The TaskData setter has a second and sharper gap. It detaches from the previous instance before subscribing to the new one, which is right in itself. However, when the previous instance is in the middle of a search, its StopSearch then has no handler in this model. Listeners have seen a StartSearch, and the matching StopSearch never reaches them. A view that shows a busy indicator between the two events would keep showing it, unless the new task data happens to run a search of its own.

Both gaps have the same cause: the model forwards transitions but keeps no state. Once it holds the phase of the search, it can answer a late reader, and the setter can recognise that it is cutting off a running search. I therefore want one private field, _searchState, and one read-only property, SearchState, with the handlers, the setter and ShutDown keeping the field correct.

A plain boolean would answer whether a search is running, but it would merge two situations that a view wants to show differently. Before any search, an empty list means that nobody has looked yet. After a search, it means that nothing was found. Three values, NotStarted, Running and Finished, keep these apart. I nest the enum in ExamSelectorModel because it describes only this model, and nesting also avoids a clash with some other type in the namespace.

I considered a fourth value for a search that was cut off by a replacement, but I decided against it. The state should describe the current task data, and for a newly assigned instance no search has been seen yet, so NotStarted is the honest answer. A StopSearch listener can still tell the cases apart: after a normal end it reads Finished, while after a replacement it reads NotStarted.

Another option is to ask TaskData itself whether it is searching. I do not know of such a member on that class, and the lines here use only its events for this purpose. Tracking the events in the model needs nothing new from TaskData. The price is that a search which began before the instance was assigned goes unnoticed until that instance raises its next event. The documentation of the property should say so.

Take task data A, which raises StartSearch, after which the setter receives task data B. Under the present lines a listener gets StartSearch and then, from the setter, only the call to OnModelChanged(false). When A finishes, nothing more arrives. Under the new lines SearchState is Running after A's event. The assignment of B sets it to NotStarted, raises StopSearch once, and then calls OnModelChanged(false). A later StopSearch from A is still ignored, because the model is detached from A, so the listener does not get a second one.

Now take a view that subscribes after A has started searching. At present it has nothing to read, and the first thing it hears is A's StopSearch. With the new property it reads Running straight away and can show its busy indicator. Once A raises StopSearch, the handler stores Finished before it calls the listeners, so the view reads Finished inside its own handler. The same ordering applies at the start: Running is stored before StartSearch is raised, so no listener ever sees a state that lags behind the event.

The position of the extra StopSearch in the setter matters. I read the old state at the top of the branch, where the instance is known to differ, and reset it there. I raise the event only at the end of that branch, when the new instance is in place and subscribed. A listener that reads TaskData from its handler therefore gets the new instance and not the one being dropped. The event also comes before OnModelChanged(false), so a view clears its busy indicator first and then refreshes.

Assigning the same instance again must not disturb anything. The comparison with value skips the whole branch in that case, so a running search stays Running and no StopSearch is raised, while OnModelChanged(false) is still called as it is today. Assigning null during a search counts as a replacement: the state becomes NotStarted and StopSearch is raised, because the search has gone as far as this model is concerned.

Events that do not come in neat pairs should still be forwarded as they are now. If B was already searching when it was assigned, its StopSearch arrives while the state is NotStarted. The handler then stores Finished and raises the event, which is correct, since B's search has indeed ended. Two StartSearch events in a row are both forwarded, and the state simply stays Running. I do not count nested searches, because nothing here suggests that TaskData runs several at once, though that still has to be checked.

ShutDown also detaches from the task data, so the state has to be reset there too, or a model that was shut down during a search would claim to be Running for ever. I do not raise StopSearch at that point. Today ShutDown makes no such call to listeners in these lines, and the views are probably being torn down at the same time, so a late callback could do more harm than good. With the setter now raising StopSearch as well, the check for listeners and the call belong in one small private method, RaiseStopSearch, which keeps this model as the sender and null as the arguments.

A test should pin down the order as well as the values. It should check NotStarted on a new model, Running inside a StartSearch listener, and Finished inside a StopSearch listener after a normal end. For a replacement during a search, it should expect exactly one StopSearch, raised before the model change notification, with the new task data already readable. It should also show that replacing task data after a finished search resets the state without raising StopSearch, that reassigning the same instance leaves Running alone, and that ShutDown resets the state silently.

@@ -6,7 +6,40 @@
   public class ExamSelectorModel : BaseTaModel
   {
     private TaskData _taskData;
+    private StudySearchState _searchState = StudySearchState.NotStarted;
+
+    /// <summary>
+    /// Phases of the study search that belongs to the current task data.
+    /// </summary>
+    public enum StudySearchState
+    {
+      /// <summary>
+      /// No search has been seen for the current task data, or there is no task data.
+      /// </summary>
+      NotStarted,
+
+      /// <summary>
+      /// The current task data has started a search that has not ended yet.
+      /// </summary>
+      Running,
+
+      /// <summary>
+      /// The last search of the current task data has ended.
+      /// </summary>
+      Finished
+    }
+
+    /// <summary>
+    /// Raised when the current task data starts a study search.<br/>
+    /// SearchState is already Running when the listeners are called.
+    /// </summary>
     public event EventHandler StartSearch;
+
+    /// <summary>
+    /// Raised when the current task data ends a study search, and also when the task data is
+    /// replaced while its search is still running.<br/>
+    /// SearchState is Finished in the first case and NotStarted in the second.
+    /// </summary>
     public event EventHandler StopSearch;
 
     private readonly ArrayList openStudies = new ArrayList();
@@ -28,6 +61,11 @@
         // ShutDown only needs to detach the current one.
         if (_taskData != value)
         {
+          // The search state belongs to the instance that is being replaced. Its StopSearch can
+          // no longer reach this model, so a running search has to be ended here.
+          bool searchCutOff = _searchState == StudySearchState.Running;
+          _searchState = StudySearchState.NotStarted;
+
           if (_taskData != null)
           {
             _taskData.StartSearch -= TaskDataStartSearch;
@@ -39,6 +77,12 @@
             _taskData.StartSearch += TaskDataStartSearch;
             _taskData.StopSearch += TaskDataStopSearch;
           }
+
+          // Raised only now, so listeners already see the new task data.
+          if (searchCutOff)
+          {
+            RaiseStopSearch();
+          }
         }
         // Raised even when the same instance is assigned again, so views refresh on every set.
         OnModelChanged(false);
@@ -113,6 +157,23 @@
     public void UpdateReadStudies()
     {
       OnModelChanged(false);
+    }
+
+    /// <summary>
+    /// Phase of the study search of the current task data. Lets a view that attaches late find out
+    /// whether a search is running, without having received StartSearch.
+    /// </summary>
+    /// <remarks>
+    /// Goes back to NotStarted when other task data is set and when the model is shut down.
+    /// A search that began before the task data was set is not noticed until the task data raises
+    /// its next search event.
+    /// </remarks>
+    public StudySearchState SearchState
+    {
+      get
+      {
+        return this._searchState;
+      }
     }
 
     public ArrayList Studies
@@ -151,11 +212,16 @@
         this._taskData.StopSearch -= TaskDataStopSearch;
         this._taskData = null;
       }
+      // Listeners are not told about a search that is cut off by the shutdown.
+      this._searchState = StudySearchState.NotStarted;
       base.ShutDown();
     }
 
     private void TaskDataStartSearch(object sender, EventArgs e)
     {
+      // Stored before the event is raised, so listeners read the new state.
+      _searchState = StudySearchState.Running;
+
       // Re-raises with this model as sender and null args, so listeners never see the task data as
       // source.
       if (StartSearch != null)
@@ -166,6 +232,17 @@
 
     private void TaskDataStopSearch(object sender, EventArgs e)
     {
+      // Stored before the event is raised, so listeners read the new state.
+      _searchState = StudySearchState.Finished;
+      RaiseStopSearch();
+    }
+
+    /// <summary>
+    /// Tells the listeners that the search is over, with this model as sender and null args.
+    /// The caller updates the search state first.
+    /// </summary>
+    private void RaiseStopSearch()
+    {
       if (StopSearch != null)
       {
         StopSearch(this, null);
